The filter on a folder listing only understands plain text: it keeps a name if that text occurs anywhere in it. There is no way to ask for all names ending in ".txt", because "*.txt" is looked for literally. Let a filter holding "*" (any run of characters) or "?" (exactly one character) act as a pattern that the whole name must fit, ignoring case. In a recursive listing, such a pattern should choose what is listed, not which folders are searched, so matches deep in the tree are found. Filters without those characters must keep behaving as they do now.

The filter in EnumerateEntries takes the last path segment of each entry, lowercases it and calls Contains with the lowercased filter. That suits typing part of a name, but it cannot express where the text has to stand. A filter of ".txt" keeps "report.txt" and also "report.txt.bak", and "*.txt" keeps only names that really contain an asterisk followed by ".txt". So the usual way to ask for one kind of file returns, in most stores, nothing at all.

I want the two wildcard characters to switch the meaning of the existing filter string rather than to bring in a separate option. The filter is already an optional string on the interface method, so a new parameter would reach every implementation and caller of that interface, while a string that holds "*" or "?" can carry the request by itself. Text without either character still goes through the same Contains test on the same lowercased segment, so those listings give what they give today.

The matching rule is that the whole name has to fit, since otherwise "*.txt" would keep "report.txt.bak" just as ".txt" does. I could translate the pattern into a regular expression, but that means escaping everything else in it, anchoring both ends and pulling in another namespace for two characters. A short matcher that remembers the last star and retries one character further on does the job with plain indexes. It only ever goes back to the most recent star, so a pattern with many stars does not explode on a long name.

Recursion needs a decision of its own. Today the filter runs before folders are expanded, so a folder whose own name misses the filter is neither listed nor entered. With "*.txt" that would defeat the purpose, because a folder called "docs" does not fit and everything below it would be skipped. For a recursive pattern I therefore leave the entries unfiltered going into the recursion and filter the combined result afterwards. The nested call gets the same options, so deeper levels already come back filtered, and testing them again with the same pattern changes nothing. Plain text keeps the old order on purpose: changing which folders it enters would alter results that nobody asked to change.

Take a folder with the child "/docs/Report.txt". With the filter "*.txt", the present test asks whether "report.txt" contains "*.txt", gets false and drops the entry. Under the new rule the star absorbs "report", the remaining ".txt" lines up with the end of the name, and the entry is kept. For "/docs/report.txt.bak" the same pattern first lines up with the inner ".txt", finds text left over, retries further on and ends with ".txt" still unmatched, so the answer is false. With the filter "rep", both names are kept before and after.

Now list "/" recursively with "*.txt", where "/docs" holds that same file. At present "docs" fails the Contains test, the folder is never expanded and nothing comes back. With the new order "/docs" is expanded, its file is yielded by the nested call, and the final filter removes "/docs" itself because its name does not fit. The result is just "/docs/Report.txt". A pattern such as "d*" lists the folder but not that file.

Some edges deserve a mention. A lone "*" fits every name, and "?" needs exactly one character, so "a?" does not fit "a". Someone who searches for a literal asterisk or question mark loses the substring meaning for that filter; I accept this, as there is no escape syntax today. A recursive pattern also visits every folder entry, as an unfiltered recursive listing does, so it costs as much and would run into the same failure if a folder entry could not be opened. Whether a stale entry can cause that still has to be checked.

A test should pin down the case-insensitive suffix match, the rejection of "report.txt.bak", "?" against one and against zero characters, and the recursive search through a folder that does not fit. It should also fix the plain text case, where a non-matching folder still hides its contents. The self tests already construct an InMemoryFileSystem, so they are a natural home for these. Sorting is applied to whatever sequence comes out of these steps, so it needs no change, but the comments about the filter and the recursion do.

@@ -5,7 +5,8 @@
  * key. Most operations are F# asyncs built by delay, whose body runs under a lock on fileStore
  * when the async starts. OpenFile hands its stream the stored block list itself, and
  * GetFileMetadata and SetFileLength work through such a stream. EnumerateEntries builds a lazy
- * async sequence that filters, can recurse, and then sorts.
+ * async sequence that filters, can recurse, and then sorts. Its filter is plain text to find in a
+ * name or, if it holds '*' or '?', a pattern that the whole name must fit.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
       SortedFilter(isAsc, key);
 
     /// <summary>
+    /// True if the whole name fits the pattern, where '*' stands for any run of characters, even an
+    /// empty one, and '?' for exactly one. Compares case-sensitively.
+    /// </summary>
+    static bool matchesPattern(string name, string pattern) {
+      // On a mismatch the latest '*' takes in one more character and matching resumes after it.
+      int n = 0, p = 0, star = -1, retry = 0;
+      while (n < name.Length) {
+        if (p < pattern.Length && pattern[p] == '*') { star = p++; retry = n; }
+        else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n])) { p++; n++; }
+        else if (star >= 0) { p = star + 1; n = ++retry; }
+        else return false;
+      }
+      return pattern.Substring(p).All(c => c == '*');
+    }
+
+    /// <summary>
     /// The stored metadata with the length the file's stream has now.
     /// </summary>
     FSharpAsync<Shared.FileMetaData> deepCopyMetadata(Streams.IStream stream, string path) =>
@@ -199,20 +216,29 @@
               AsyncSeq.singleton(new Entry(name, Shared.EntryMetadata.NewFile(metadata)))));
         }));
 
+      bool usesPattern = filter1.IndexOfAny(new[] { '*', '?' }) >= 0;
+
+      bool matches(Entry entry) {
+        // Matches only the last path segment, case-insensitively: "/docs/Report.txt" is kept by
+        // the plain text "rep", which "report.txt" contains, and by the pattern "*.txt".
+        var segments = entry.Item1.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var last = ArrayModule.Last(segments).ToLower();
+        return usesPattern ? matchesPattern(last, filter1.ToLower()) : last.Contains(filter1.ToLower());
+      }
+
+      // A pattern like "*.txt" seldom fits a folder's name, so in a recursive listing it is applied
+      // after the recursion and every folder is searched.
+      bool filterLast = recursive1 && usesPattern;
+
       Entries entries1;
-      if (string.IsNullOrEmpty(filter1)) {
+      if (string.IsNullOrEmpty(filter1) || filterLast) {
         entries1 = entries;
       }
       else {
-        entries1 = AsyncSeq.filter(fn<Entry, bool>(entry => {
-          // Matches only the last path segment, case-insensitively: for "/docs/Report.txt" and
-          // filter "rep", "report.txt" contains "rep", so the entry is kept.
-          var segments = entry.Item1.Split('/', StringSplitOptions.RemoveEmptyEntries);
-          return ArrayModule.Last(segments).ToLower().Contains(filter1.ToLower());
-        }), entries);
-      }
-
-      // Recursion works on the filtered entries, so a folder whose own name misses the filter is
+        entries1 = AsyncSeq.filter(fn<Entry, bool>(matches), entries);
+      }
+
+      // With plain text, recursion works on the filtered entries, so a folder whose name misses it is
       // neither listed nor descended into. Each folder is yielded before its contents, and the
       // nested call gets the same options, so its entries are filtered, recursed and sorted the
       // same way.
@@ -230,6 +256,10 @@
                 AsyncSeq.singleton(new Entry(entry.Item1, entry.Item2))))),
           entries1)
         : entries1;
+
+      if (filterLast) {
+        entries2 = AsyncSeq.filter(fn<Entry, bool>(matches), entries2);
+      }
 
       FSharpFunc<Entries, Entries> result;
       // Sort names must match exactly; any other value, including the default "", keeps the order
